With the palette tool, clicking an item opens the color overlay, but clicking the same item again just opens it once more. Mouse movement is blocked while the overlay is up, so the obvious way to dismiss it does nothing useful. A click on the overlay's own UI while an item is selected is also treated as a fresh click on that item.

A second click on the item should close its overlay, and clicks on the UI should leave an open overlay alone. Clicking a different item should still move the overlay there, and Escape should keep working.

The tool keeps a single bool, `_isColorOverlayOpen`, and that is all it knows about the overlay. On a click with an item selected that has color options, it invokes `openColorOverlay` with `itemCustomizerIndex` and sets the bool to true. Nothing on that path asks whether the overlay is already up, or for which item. So the tool can answer "is it open", which Escape and `BlockMouseMoveInput` need, but not "is it open for the item that was just clicked", which is what a toggle needs.

This matters more because `BlockMouseMoveInput` returns true for as long as the overlay is open. If the selection follows mouse movement, as it probably does, the item stays selected and the next click resolves to it again. The branch that closes the overlay on a click in the world only helps when no item is selected, so in practice Escape is the dependable way out. A second click on the item is the gesture most people try first.

Take item 3, which has color options. The first click invokes `openColorOverlay` with 3 and sets the bool. Under the present lines a second click on item 3 invokes `openColorOverlay` with 3 again, and the bool stays true. With the new lines the first click stores 3 in `_overlayItemIndex`; the second finds the same index, invokes `closeColorOverlay`, and the field goes back to -1. `BlockMouseMoveInput` then returns false, so the mouse is free again.

The straightforward fix is to replace the bool with the index of the item the overlay belongs to, and to derive openness from it. I prefer that to keeping the bool and adding an index next to it, because two fields describing one fact can drift apart: one close path that forgets to reset the index would make the next click on that item close something that is not there. With one field that state cannot be written down. An index of -1 is a safe marker for "closed", since a selected item never reaches the opening line with a negative index.

A toggle on its own would introduce a nasty bug, though. The existing comment says that a click on the UI, such as on the overlay itself, leaves it open, yet that protection sits only in the branch for no selected item. With item 3 still selected, a click on a color swatch would count as a second click on item 3 and close the overlay under the user's cursor. So the UI check has to come before the comparison of indices. It also ends a present oddity, where such a click invokes `openColorOverlay` with 3 again for no reason.

I limit that UI check to the case where the overlay is open. While it is closed, a click with an item selected goes on exactly as it does today, and `hitUi` is not consulted on that path. The branch for no selected item keeps its own check as well, because it also runs while the overlay is closed, and there a UI click should go on not invoking `closeColorOverlay`. The one new demand is that `hitUi` must be set when a click arrives with an item selected and the overlay open, which a test setup has to respect.

Clicking another item keeps its present meaning. With the overlay open for 3, a world click on item 5 with color options fails the index comparison, passes the options check and invokes `openColorOverlay` with 5, without a close in between, just as now. If 5 has no color options, the notification `itemcustomizer_no_colors_options` still goes out first and the overlay closes afterwards. I keep that order, since the notification call has no null check and would throw before the close, as it does today.

The pair of invoking `closeColorOverlay` and resetting the state is currently repeated in each place that closes the overlay, and the toggle would add one more. I fold the pair into one private method and use it everywhere. It invokes the callback even when the overlay is already closed, because `OnToolDeselected` does so today and something may rely on it. `HandleEsc` still returns false when there is nothing to close and true when it closed something. The summary comment at the top names the old field, so it has to describe the new behaviour.

One thing still has to be checked: whether the overlay can dismiss itself, for instance through a button of its own, without the tool hearing about it. In that case the tool already misbehaves today, since mouse movement would stay blocked. With the toggle, the next click on the same item would additionally be spent on closing instead of opening, and the one after it would open the overlay.

Tests should pin down the sequences rather than single clicks. Two world clicks on item 3 give one open and one close, with `BlockMouseMoveInput` true and then false, and a third click opens it again. A UI click with item 3 selected and its overlay open invokes neither callback. Clicks on 3 and then 5 open both in turn without a close. After a toggle has closed the overlay, `HandleEsc` returns false.

@@ -2,8 +2,10 @@
  * Opens a color overlay for the selected item on left click and turns a chosen color set into an
  * undoable action. ProcessAction reacts only to Perform and always returns null; the chosen colors
  * come back through the static OnColorChosen, which submits a ColoringRevertibleAction through
- * executeActionThroughCode. _isColorOverlayOpen tracks the overlay so Escape can close it and
- * mouse movement stays blocked while it is open.
+ * executeActionThroughCode. _overlayItemIndex holds the item the overlay is open for. Escape, a
+ * second click on that item, or a click in the world with no item selected closes the overlay. A
+ * click on another item moves it there, and clicks on the UI leave it alone. Mouse movement stays
+ * blocked while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
         public Action closeColorOverlay;
         public Func<int, bool> hasColorOptions;
 
-        private bool _isColorOverlayOpen;
+        private const int NoItem = -1;
+
+        // Index of the item the color overlay is open for, or NoItem while the overlay is closed.
+        private int _overlayItemIndex = NoItem;
+
+        private bool IsColorOverlayOpen => _overlayItemIndex != NoItem;
 
         public ToolInputAction OnLeftClickFinish() => ToolInputAction.Perform;
 
@@ -32,9 +39,22 @@
                     // click on the UI, such as on the overlay itself, leaves it open.
                     if (!IInteriorDesignerTool.hitUi())
                     {
-                        closeColorOverlay?.Invoke();
-                        _isColorOverlayOpen = false;
+                        CloseColorOverlay();
                     }
+                    return null;
+                }
+
+                // The item stays selected while the user works in the overlay, so a click on the
+                // UI must not count as another click on the item behind it.
+                if (IsColorOverlayOpen && IInteriorDesignerTool.hitUi())
+                {
+                    return null;
+                }
+
+                // A second click on the item that owns the overlay closes it again.
+                if (itemCustomizerIndex == _overlayItemIndex)
+                {
+                    CloseColorOverlay();
                     return null;
                 }
 
@@ -43,13 +63,12 @@
                 {
                     // This call has no null check, so showErrorNotification must be set.
                     IInteriorDesignerTool.showErrorNotification.Invoke("itemcustomizer_no_colors_options");
-                    closeColorOverlay?.Invoke();
-                    _isColorOverlayOpen = false;
+                    CloseColorOverlay();
                     return null;
                 }
 
                 openColorOverlay?.Invoke(itemCustomizerIndex);
-                _isColorOverlayOpen = true;
+                _overlayItemIndex = itemCustomizerIndex;
             }
 
             return null;
@@ -62,19 +81,17 @@
 
         public void OnToolDeselected()
         {
-            closeColorOverlay?.Invoke();
-            _isColorOverlayOpen = false;
+            CloseColorOverlay();
         }
 
         public bool HandleEsc()
         {
-            if (!_isColorOverlayOpen)
+            if (!IsColorOverlayOpen)
             {
                 return false;
             }
 
-            closeColorOverlay?.Invoke();
-            _isColorOverlayOpen = false;
+            CloseColorOverlay();
             return true;
         }
 
@@ -85,7 +102,14 @@
 
         public bool BlockMouseMoveInput()
         {
-            return _isColorOverlayOpen;
+            return IsColorOverlayOpen;
+        }
+
+        // Invokes the callback even when the overlay is already closed.
+        private void CloseColorOverlay()
+        {
+            closeColorOverlay?.Invoke();
+            _overlayItemIndex = NoItem;
         }
     }
 }
